Setting two configuration properties at the same moment from different threads is unsafe today, even through separate WELVINIAConfiguration objects. Each write opens, changes and saves the whole configuration file on its own, so one write can fail or undo the other, and a read made meanwhile can still return the old value. Within one process, simultaneous sets should all end up in the file, and a read that overlaps a write should wait and return the new value. Property names, keys, stored values and the exceptions for a failed save should stay as they are. Coordination with other processes is not needed.

Every setter ends in SetValue, which is a read-modify-write over a whole file. It opens the executable's configuration, adds or updates one key in that in-memory copy, saves the copy and then refreshes the appSettings section. Nothing ties those steps together, so two threads can both be between the open and the save at once, each holding a copy that knows nothing of the other's change.

Suppose the file holds DMRTCPPort as "4000" and OperationMode as "1". Thread A sets DMRTCPPort to "5000" while thread B sets OperationMode to "2", and both open the file before either saves. A saves its copy with "5000" and "1". B still holds "4000" and "2". When B saves, the configuration library may notice that the file has changed since it was opened and throw, in which case "2" is never stored; if it does not notice, the port goes back to "4000". Neither caller did anything wrong, yet one value is gone.

There is a quieter problem on the read side. GetValue goes through ConfigurationManager.AppSettings, which keeps its cached section until RefreshSection runs. Between the save and the refresh, the file already says "5000" while a reader still gets "4000". The refresh itself only discards the cached section, and the next read loads it again from disk, so a reader on another thread can be loading the file just as a further write is replacing it.

The natural remedy is to make open, change, save and refresh one unit that only one thread can be inside, and to make reads respect the same unit. I want a private lock object held across the entire body of SetValue and around the lookup in GetValue. Locking only the save would not help, because the stale copy is created at the open; the critical section has to start before OpenExeConfiguration and end after RefreshSection.

The lock has to be static. The setting models, several view models and the domain factories each construct their own WELVINIAConfiguration, so a per-instance lock would serialise nothing between them, while the thing being protected is one file and one process-wide cached section. GetValue and SetValue are static already, so a static field fits without changing any signature or asking callers to share an object.

I considered keeping one Configuration object open for the life of the process. That would avoid reopening, but it makes the stale-copy problem worse if the file is edited by hand while the program runs, and it would still need a lock around it. Retrying after a failed save is another possibility, but it only deals with the case where the library notices the clash, and it would also repeat saves that fail for an unrelated reason such as a read-only file. Taking turns removes the clash inside the process altogether.

With the lock in place the same example has only two orders. If A goes first, B waits, then opens a file that already holds "5000" and "1", and saves "5000" and "2". If B goes first, A opens "4000" and "2" and saves the same final pair. A reader that asks for DMRTCPPort while A is inside waits until the refresh is done and gets "5000"; one that gets in before A still gets "4000", which is a correct answer at that point.

Failure behaviour should not move. If the open or the save throws, the lock statement releases on the way out and the exception reaches the setter's caller just as it does now, so a failed write does not block later ones. A missing key still reads as null and is still created by its first write. The cost is that a read can wait for a save in progress, including on a UI thread, but that is the length of one small file write. Nothing inside the locked region calls back into the program's own code, so I see no way for it to deadlock.

Two limits deserve to be written down beside the code. A second process writing the same file is not held back, since the lock lives in this process only. And setting several properties in a row is still several separate writes, so another thread can read between them and see some new values and some old ones. The header and the class summary describe how reads and writes behave, so both should now say what is promised across threads.

A test should start many threads, each with its own WELVINIAConfiguration and each setting a different property, release them together, and then check that no setter threw and that every property reads back its own value. Repeating that over a number of rounds matters, because the window is narrow. A second check can have one thread set a property and signal another once the setter returns, with the second reading the new value. The test has to work on a disposable configuration file, since each set really writes to disk.

@@ -3,6 +3,10 @@
  * file, the key equal to the property name. Reads go through ConfigurationManager.AppSettings;
  * each write opens the file, adds or updates the key, saves it and refreshes the cached section so
  * the next read sees the new value. A key missing from the file reads as null.
+ *
+ * All instances in the process share one lock, so reads and writes on different threads take
+ * turns and simultaneous writes do not undo one another. Another process writing the same file is
+ * not held back.
  */
 using System.Configuration;
 
@@ -10,10 +14,16 @@
 {
     /// <summary>
     /// The program's settings in the appSettings of its configuration file, one key per
-    /// member name. Every set writes the file.
+    /// member name. Every set writes the file. Separate instances may be used from several
+    /// threads at once; a get that overlaps a set waits for it. Setting several properties
+    /// is still several writes, and another thread can read between them.
     /// </summary>
     public class WELVINIAConfiguration : IDMRConfiguration
     {
+        // Static because every instance works on the same file and the same cached section; a
+        // lock per instance would not keep two of them apart.
+        private static readonly object fileLock = new object();
+
         public string UnitModelID
         {
             get { return GetValue("UnitModelID"); }
@@ -82,30 +92,40 @@
 
         private static string GetValue(string key)
         {
-            // Returns null when the key is not in the file.
-            return ConfigurationManager.AppSettings[key];
+            // After a refresh the next read loads the section from the file again, so a read must
+            // not run while a write is replacing the file or has yet to refresh.
+            lock (fileLock)
+            {
+                // Returns null when the key is not in the file.
+                return ConfigurationManager.AppSettings[key];
+            }
         }
 
         private static void SetValue(string key, string value)
         {
-            // Opened anew on each call, so setting several properties saves the file once per
-            // property.
-            System.Configuration.Configuration configuration = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
-            // Adding when absent lets a setting missing from the file be created by its first
-            // write.
-            if (configuration.AppSettings.Settings[key] == null)
+            // Held from the open to the refresh: a copy opened before another thread's save would
+            // not contain that thread's change.
+            lock (fileLock)
             {
-                configuration.AppSettings.Settings.Add(key, value);
+                // Opened anew on each call, so setting several properties saves the file once per
+                // property.
+                System.Configuration.Configuration configuration = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
+                // Adding when absent lets a setting missing from the file be created by its first
+                // write.
+                if (configuration.AppSettings.Settings[key] == null)
+                {
+                    configuration.AppSettings.Settings.Add(key, value);
+                }
+                else
+                {
+                    configuration.AppSettings.Settings[key].Value = value;
+                }
+                // Modified writes only the changed settings.
+                configuration.Save(ConfigurationSaveMode.Modified);
+                // Without this refresh AppSettings keeps its cached values and GetValue would
+                // return the old value.
+                ConfigurationManager.RefreshSection("appSettings");
             }
-            else
-            {
-                configuration.AppSettings.Settings[key].Value = value;
-            }
-            // Modified writes only the changed settings.
-            configuration.Save(ConfigurationSaveMode.Modified);
-            // Without this refresh AppSettings keeps its cached values and GetValue would return
-            // the old value.
-            ConfigurationManager.RefreshSection("appSettings");
         }
     }
 }
